Tracking links can only be opened one package at a time, which is tedious when an order ships in many boxes with the same carrier. Add OpenCarrierLinksCommand, which takes a package and opens tracking for all loaded packages of its carrier together. OpenLinkCommand must keep working as it does.

OpenLinkCommand hands one ECommerceSendToPickPackageDto to OpenLink, which calls BrowserHelper.OpenTrackingLink with the package's CarrierType and an array holding only its TrackingNumber. The helper already takes an array, so the restriction to one package comes from this view model. Someone following a multi-box shipment has to repeat the command for every row.

I want a second synchronous command that also receives a package and uses its CarrierType to select the matching entries from Packages. A single command for everything in the list would need one helper call per carrier, because OpenTrackingLink takes one carrier at a time, and it could open several pages at once. Starting from a package keeps it to one call and lets me register the command through the same GetCommand form as OpenLinkCommand. Changing OpenLink itself would take away the way to open just one package, so it stays as it is.

Suppose Packages holds A1 and A2 for one carrier and B1 for another. Today, invoking OpenLinkCommand on the A1 package passes only A1. The new command on that same package passes A1 and A2 in one call and leaves B1 out. Blank tracking numbers are skipped, and a number that appears on two packages is passed once. If nothing remains after that, the browser is not opened at all. The passed package normally comes from a loaded row, so I read Packages directly without a null fallback.

The summary on OpenLinkCommand says that it is the only synchronous command, which stops being true, so its wording has to change too. The view probably needs its own button or menu item bound to the new command before users can reach it. It also still has to be checked that OpenTrackingLink shows several numbers properly for each carrier. A test should pin down the carrier filter, the removal of blanks and duplicates, and that OpenLinkCommand still passes exactly one number.

@@ -74,10 +74,15 @@
         #region Commands 
 
         /// <summary>
-        /// Unlike the other commands this one is synchronous, with its parameter type given as the
-        /// second generic argument.
+        /// Unlike the async commands below, this one and OpenCarrierLinksCommand are synchronous,
+        /// with their parameter type given as the second generic argument.
         /// </summary>
         public DelegateCommand OpenLinkCommand { get => GetCommand<DelegateCommand, ECommerceSendToPickPackageDto>(() => OpenLinkCommand, OpenLink); }
+
+        /// <summary>
+        /// Opens tracking for all loaded packages that share the carrier of the given package.
+        /// </summary>
+        public DelegateCommand OpenCarrierLinksCommand { get => GetCommand<DelegateCommand, ECommerceSendToPickPackageDto>(() => OpenCarrierLinksCommand, OpenCarrierLinks); }
 
         public AsyncDelegateCommand<ECommerceSendToPickPackageDto> CancelShipmentCommand 
             => GetAsyncCommand<AsyncDelegateCommand<ECommerceSendToPickPackageDto>, ECommerceSendToPickPackageDto>(
@@ -155,6 +160,21 @@
         private void OpenLink(ECommerceSendToPickPackageDto model)
         {
             BrowserHelper.OpenTrackingLink(model.CarrierType, new [] { model.TrackingNumber });
+        }
+
+        private void OpenCarrierLinks(ECommerceSendToPickPackageDto model)
+        {
+            // Blank numbers have nothing to open, and a number shared by packages is passed once.
+            var trackingNumbers = Packages
+                .Where(x => x.CarrierType == model.CarrierType && !string.IsNullOrWhiteSpace(x.TrackingNumber))
+                .Select(x => x.TrackingNumber)
+                .Distinct()
+                .ToArray();
+
+            if (trackingNumbers.Length > 0)
+            {
+                BrowserHelper.OpenTrackingLink(model.CarrierType, trackingNumbers);
+            }
         }
 
         private async Task<bool> CancelShipment(ECommerceSendToPickPackageDto model)
